Loading a water-management catalog into an instance that already holds one mixes the two. Drain designs, ditch data and benchmark elevations pile up, and items missing from the new file survive from the old one. A load that fails part-way leaves half of the new file behind, and an old failure is still reported in Exception after a good load.

A load with spatial data should replace every item kind that loading reads. A failed load, the first included, should leave header, field reference and items as they were. A successful Fill should leave Exception null. Header-only loads keep the items already held.

The loading code writes into the catalog as it walks the document. DeSerialize assigns _fileSchemaVersion, _sourceApplication, _setup and FieldRef the moment each element is met, and UnloadSpatialItems assigns SurveyData, DitchTrack, LeveeTrack and BestFitLevee, or adds to the three collections, while later siblings are still unread. Nothing marks the point at which the file has been read completely, so there is no moment when the old content stops being valid and the new content starts.

That has two consequences with one cause. On a second load the collections grow, because the properties hand back the existing collection and the loader only adds to it. The single items behave differently again: one present in the new file replaces the old one, but one absent from the new file is never touched, so a survey from the first file sits next to the benchmarks of the second.

The simplest example is a file with one BenchmarkElevation, filled twice into the same instance. Under the present lines BenchmarkElevationCollection holds two entries after the second Fill, both read from the same element. Under the new lines each load starts with its own empty collection and the catalog switches to it at the end, so the count is one after the first Fill and one after the second.

The other example is a failure. Say a catalog already holds field A, and Fill is given a file for field B with a SurveyData element followed by a DrainDesign that has no trackRef. GetAttribute returns an empty string and XmlConvert.ToGuid throws. Today, by then, FieldRef is already B's and the survey is B's, while the drain designs are still A's. Fill catches the exception and returns nothing, so the caller is left with a blend of two fields. With the new lines the exception leaves DeSerialize before anything is assigned, and the catalog is still A throughout.

So I want reading and accepting to be separate steps. DeSerialize reads the header values and field reference into locals and the spatial items into a small private holder, runs the existing missing-element checks against those locals, and only then assigns the fields. The assignments are plain field writes, so nothing realistic can fail between the first and the last of them.

The obvious cheaper route is to reset all the fields at the top of Fill. It cures the accumulation but makes failure worse: a bad file would then wipe a good catalog and still leave a partial one behind. Another route is to load into a second WaterManagementCatalog and copy from it, but that instance would also need the item folder and the spatial flag handed over, and its constructors generate a source application of their own, which blurs whether a header value came from the file. A holder with only the loaded kinds is smaller and says what it is for.

I make UnloadSpatialItems static and pass it the item folder and the holder. That is more than taste: as an instance method it can quietly go back to assigning a property, whereas a static one has no catalog to assign to. The order within each case stays, with DeSerialize on the item before its Fill, and the exceptions that escape from it are the same ones as today.

The header locals have to start from the values already held, not from null. The checks for a missing schema version, source application or setup currently look at the fields, so a file lacking Setup is accepted when Setup was assigned beforehand. Seeding the locals from the fields keeps that. Starting from null would turn files that load today into failures, which nobody is asking for.

The holder is created once, ahead of the loop, and not inside the SpatialItems case. If a document had two such elements, their items are gathered together today, and they still are. It also settles a document that has a header but no SpatialItems at all: with spatial loading on, the empty holder is taken over and the catalog ends up with none of those items, which is what the file says. A root element without children still skips the whole block and changes nothing.

A header-only load needs its own decision. When _processSpatialData is false the items are not read, so an empty holder says nothing about the file, and taking it over would throw away data for no reason. I therefore take over the items only when the flag is set. For the same reason DrainageMap, DepressionMap and ContourDataCollection stay out of the holder: no case in the loading switch reads them, so clearing them would lose values a caller assigned, with no way for the load to bring them back.

Fill also touches state before DeSerialize runs, because PreparePath sets _itemPath. If a failed Fill leaves that pointing at the new folder while the old items remain, a direct Serialize afterwards would store those items in the wrong place. I remember the folder on entry and put it back in the catch block. FilePath I leave naming the file that was attempted, since that is what it holds after a failure now and it is useful beside the exception.

Exception needs a reset at the start of Fill. It is only ever set in the catch block, so an instance that failed once and then loads properly still looks failed, and since Fill returns void, that property is the only signal a caller has. Clearing it on entry makes it describe the most recent Fill.

Callers can notice a few things. SpatialCatalogManager builds a new catalog for a field and calls Fill on it once, so a good file gives it the same items as before. If that first load fails, though, it gets no partial items any more, and whether anything relied on such leftovers still has to be checked; I think the risk is small, because the leftovers depend purely on element order. Someone who fetched a collection before a load and keeps that reference will also go on seeing the old entries, because the property now returns the newly loaded collection.

Tests should pin down both halves. Filling twice from one card should give one benchmark, not two, and filling from a second file without SurveyData should leave SurveyData null. A file whose DrainDesign lacks trackRef should set Exception and leave FieldRef, Setup and the earlier items untouched, and a good Fill after it should bring Exception back to null. A header-only Fill after a full one should keep the items, and a DrainageMap assigned by hand should survive a full load. A direct DeSerialize deserves one case as well, since it follows the same path but lets the exception through to its caller.

@@ -6,7 +6,9 @@
  * records the item folder in _itemPath; Fill then reads the schema version with XPath and runs
  * DeSerialize, and Store runs Serialize. Apart from benchmark elevations, the items written or
  * read are also stored to or filled from _itemPath. Fill can load only the header by clearing
- * _processSpatialData.
+ * _processSpatialData. A load collects everything it reads first and takes it over only when the
+ * whole file has been read, so it replaces the items of an earlier load, and a load that fails
+ * leaves the catalog content as it was.
  */
 namespace RallaRia.EquipmentInterface.SpatialCatalog
 {
@@ -58,14 +60,15 @@
 		private Guid  providerGuid = ProviderDetails.GetProviderInfo(new Guid("B050528E-F328-4dd8-9E9C-71FE8153692E")).Guid;
     
 		/// <summary>
-		/// Item folder set by PreparePath; it is null until Fill or Store has run and is passed to
-		/// each item's Store or Fill.
+		/// Item folder set by PreparePath and passed to each item's Store or Fill. It is null until
+		/// a Fill has succeeded or a Store has run; a failed Fill puts the previous folder back,
+		/// because the items still held belong to that one.
 		/// </summary>
 		string _itemPath;
 
 		/// <summary>
 		/// Single-valued items stay null until assigned or read, while the collections below are
-		/// created on first access by their properties.
+		/// created on first access by their properties or taken over from a completed load.
 		/// </summary>
 		SurveyData _surveyData = null;
 		TrackDataSet _ditchTrack = null;
@@ -80,11 +83,40 @@
 		DepressionMap _depressionMap= null;
 		/// <summary>
 		/// Set by each Fill and kept afterwards. When false, DeSerialize still reads the header and
-		/// field reference but skips every spatial item.
+		/// field reference but skips every spatial item and keeps the items already held.
 		/// </summary>
 		bool _processSpatialData = true;
 
 		#endregion Data Members
+
+		#region Nested Types
+
+		/// <summary>
+		/// Collects the spatial items of one load until the whole document has been read. It has a
+		/// member for each kind of item that UnloadSpatialItems reads. The drainage map, depression
+		/// map and contour data are not read from the file, so they are not part of it and a load
+		/// leaves them alone.
+		/// </summary>
+		private class LoadedSpatialItems
+		{
+			/// <summary>
+			/// Single-valued items stay null when the file does not contain them.
+			/// </summary>
+			public SurveyData SurveyData = null;
+			public TrackDataSet DitchTrack = null;
+			public TrackDataSet LeveeTrack = null;
+			public BestFitLevee BestFitLevee = null;
+
+			/// <summary>
+			/// Collections start empty for every load, so nothing is carried over from an earlier
+			/// one.
+			/// </summary>
+			public readonly DitchDataCollection BestFitDrainCollection = new DitchDataCollection();
+			public readonly DitchDataCollection DitchDataCollection = new DitchDataCollection();
+			public readonly BenchmarkElevationCollection BenchmarkElevationCollection = new BenchmarkElevationCollection();
+		}
+
+		#endregion Nested Types
 
 		#region Constructors
 
@@ -210,6 +242,8 @@
 
 		///<summary>
 		/// DeSerialize
+		/// The content read replaces the content held only after the whole document has been read
+		/// and checked. When anything throws before that, the catalog keeps what it had.
 		///<summary>
 		/// <param name="xpathNavigator">XPathNavigator instance</param>
 		/// <param name="versionInfo">VersionInfo instance</param>
@@ -223,9 +257,20 @@
 			{
 				xpathNavigator.MoveToNext();
 			}
-			// A root element with no children skips the loop and the missing-element checks.
+			// A root element with no children skips the loop and the missing-element checks, and
+			// leaves the catalog unchanged.
 			if (xpathNavigator.MoveToFirstChild())
 			{
+				// Nothing is assigned to the catalog while reading. The header values start from
+				// the ones already held, so an element missing from the file keeps its value.
+				FileSchemaVersion fileSchemaVersion = _fileSchemaVersion;
+				SourceApplication sourceApplication = _sourceApplication;
+				Setup setup = _setup;
+				Guid fieldErid = _fieldErid;
+				// One holder serves the whole document, so a repeated SpatialItems element adds to
+				// the items of the first.
+				LoadedSpatialItems loadedItems = new LoadedSpatialItems();
+
 				do
 				{				
 					// Children are matched by local name only; unknown names are ignored and a
@@ -235,25 +280,25 @@
 					case "FileSchemaVersion":
 						FileSchemaVersion fsv = new FileSchemaVersion();
 						fsv.DeSerialize(xpathNavigator, versionInfo);
-						_fileSchemaVersion = fsv;
+						fileSchemaVersion = fsv;
 						break;
 					case "SourceApp":
 						SourceApplication source = new SourceApplication();
 						source.DeSerialize(xpathNavigator, versionInfo);
-						_sourceApplication = source;
+						sourceApplication = source;
 						break;
 					case "Setup":
-						_setup = new Setup();
-						_setup.DeSerialize(xpathNavigator, versionInfo);
+						setup = new Setup();
+						setup.DeSerialize(xpathNavigator, versionInfo);
 						break;
 					case "SpatialItems":
 						// The field reference is read even when spatial items are skipped. A
 						// missing eridFieldRef gives an empty string that makes XmlConvert.ToGuid
 						// throw.
-						FieldRef = XmlConvert.ToGuid(xpathNavigator.GetAttribute("eridFieldRef", String.Empty));
+						fieldErid = XmlConvert.ToGuid(xpathNavigator.GetAttribute("eridFieldRef", String.Empty));
 						if (_processSpatialData)
 						{
-							UnloadSpatialItems(xpathNavigator, versionInfo);
+							UnloadSpatialItems(xpathNavigator, versionInfo, _itemPath, loadedItems);
 							}
 						break;
 					}
@@ -263,17 +308,37 @@
 				// The constructors already set the schema version and source application, so these
 				// checks fire only when those were null beforehand. A file lacking Setup fails
 				// unless Setup was assigned first.
-				if(_fileSchemaVersion == null)
+				if(fileSchemaVersion == null)
 				{
 					ExceptionManager.Throw(new ApplicationException(Strings.MissingFileSchemaVersion));
 				}
-				if(_sourceApplication == null)
+				if(sourceApplication == null)
 				{
 					ExceptionManager.Throw(new ApplicationException(Strings.MissingSourceApp));
 				}
-				if(_setup == null)
+				if(setup == null)
 				{
 					ExceptionManager.Throw(new ApplicationException(Strings.MissingSetupData));
+				}
+
+				// The document is read and complete, so the catalog now takes over the content.
+				_fileSchemaVersion = fileSchemaVersion;
+				_sourceApplication = sourceApplication;
+				_setup = setup;
+				_fieldErid = fieldErid;
+
+				// Every kind of item that can be read is replaced, also by null or an empty
+				// collection when the file has none. A header-only load has read no items and
+				// keeps the ones already held.
+				if (_processSpatialData)
+				{
+					_surveyData = loadedItems.SurveyData;
+					_ditchTrack = loadedItems.DitchTrack;
+					_leveeTrack = loadedItems.LeveeTrack;
+					_bestFitLevee = loadedItems.BestFitLevee;
+					_bestFitDrainCollection = loadedItems.BestFitDrainCollection;
+					_ditchDataCollection = loadedItems.DitchDataCollection;
+					_benchMarkElevationCollection = loadedItems.BenchmarkElevationCollection;
 				}
 
 				// Leaves the navigator on the root element.
@@ -283,6 +348,7 @@
 
 		///<summary>
 		/// Exception
+		/// Describes the most recent Fill: the failure it recorded, or null when it succeeded.
 		///<summary>
 		public System.Exception Exception
 		{
@@ -527,12 +593,23 @@
 		/// Fill info from the file 
 		/// </summary>
 		/// <param name="fullPath"> string</param>
-		/// <param name="processSpatialData"> whether the spatial items are loaded</param>
+		/// <param name="processSpatialData"> whether the spatial items are loaded; when false, the
+		/// items already held are kept</param>
+		/// <remarks>
+		/// A successful Fill replaces the content of an earlier one. A failed Fill sets Exception
+		/// and leaves the header, field reference and spatial items as they were.
+		/// </remarks>
 		public void Fill(string fullPath, bool processSpatialData)
 		{
 			// Stored before the try, so it governs this DeSerialize and any later one on the same
 			// instance.
 			_processSpatialData = processSpatialData;
+
+			// The failure of an earlier Fill says nothing about this one.
+			Exception = null;
+
+			// PreparePath overwrites the item folder before anything has been read.
+			string previousItemPath = _itemPath;
 			            
 			try 
 			{
@@ -598,6 +675,9 @@
 				// Failures are kept in Exception and logged, not rethrown; since Fill returns
 				// nothing, callers learn of them only through Exception.
 				Exception = e;
+				// The items held are still those from before this Fill, so their folder is put
+				// back. FilePath keeps naming the file that was attempted.
+				_itemPath = previousItemPath;
 				Instrumentation.LogException(e, TraceLevel.Error);
 			}  
 		}
@@ -624,10 +704,14 @@
 
 		/// <summary>
 		/// UnloadSpatialItems
+		/// Static, so that it can only add to the given holder and never changes the catalog
+		/// itself.
 		/// </summary>
 		/// <param name="xpathNavigator">XPathNavigator instance</param>
 		/// <param name="versionInfo">VersionInfo instance</param>
-		private void UnloadSpatialItems(XPathNavigator xpathNavigator, VersionInfo versionInfo)
+		/// <param name="itemPath">folder the item data is filled from</param>
+		/// <param name="loadedItems">holder that receives the items read</param>
+		private static void UnloadSpatialItems(XPathNavigator xpathNavigator, VersionInfo versionInfo, string itemPath, LoadedSpatialItems loadedItems)
 		{
 			// Called with the navigator on SpatialItems; it moves back there at the end, so the
 			// loop in DeSerialize can continue with the next sibling.
@@ -636,29 +720,29 @@
 				do
 				{				
 					// Single items replace any earlier value when repeated. Drain designs, ditch
-					// data and benchmarks are appended to collections that are not cleared between
-					// Fill calls.
+					// data and benchmarks are appended to the collections of the holder, which
+					// start empty for every load.
 					switch(xpathNavigator.LocalName)
 					{
 					case "SurveyData":
 						SurveyData surveyData = new SurveyData();
 						surveyData.DeSerialize(xpathNavigator, versionInfo);
-						this.SurveyData = surveyData;
-						surveyData.Fill(_itemPath);
+						surveyData.Fill(itemPath);
+						loadedItems.SurveyData = surveyData;
 						break;
 					case "DitchTracks":
 						// Ditch and levee tracks are created as DitchTrack and LeveeTrack but held
 						// as TrackDataSet.
 						TrackDataSet ditchTrack = new DitchTrack();
 						ditchTrack.DeSerialize(xpathNavigator, versionInfo);
-						this.DitchTrack = ditchTrack;
-						ditchTrack.Fill(_itemPath);
+						ditchTrack.Fill(itemPath);
+						loadedItems.DitchTrack = ditchTrack;
 						break;
 					case "LeveeTracks":
 						TrackDataSet leveeTrack = new LeveeTrack();
 						leveeTrack.DeSerialize(xpathNavigator, versionInfo);
-						this.LeveeTrack = leveeTrack;
-						leveeTrack.Fill(_itemPath);
+						leveeTrack.Fill(itemPath);
+						loadedItems.LeveeTrack = leveeTrack;
 						break;
 					case "DrainDesign":				
 						// trackRef and ditchDataRef are read before DeSerialize because
@@ -668,27 +752,27 @@
 						Guid ditchDataRef = XmlConvert.ToGuid(xpathNavigator.GetAttribute("ditchDataRef", string.Empty));
 						BestFitDrain bestDrain = new BestFitDrain (trakRef, ditchDataRef);
 						bestDrain.DeSerialize(xpathNavigator, versionInfo);
-						this.BestFitDrainCollection.Add(bestDrain);
-						bestDrain.Fill(_itemPath);
+						bestDrain.Fill(itemPath);
+						loadedItems.BestFitDrainCollection.Add(bestDrain);
 						break;
 					case "BestFitLevee":
 						BestFitLevee bestLevee = new BestFitLevee();
 						bestLevee.DeSerialize(xpathNavigator, versionInfo);
-						bestLevee.Fill(_itemPath);
-						this.BestFitLevee = bestLevee;
+						bestLevee.Fill(itemPath);
+						loadedItems.BestFitLevee = bestLevee;
 						break;
 					case "DitchData":
 						Guid ditchDataTrakRef = XmlConvert.ToGuid(xpathNavigator.GetAttribute("trackRef", string.Empty));
 						// Ditch data is created as DitchElevationData bound to its trackRef.
 						DitchData ditchData = new DitchElevationData(ditchDataTrakRef);
 						ditchData.DeSerialize(xpathNavigator, versionInfo);
-						this.DitchDataCollection.Add(ditchData);
-                        ditchData.Fill(_itemPath);
+						ditchData.Fill(itemPath);
+						loadedItems.DitchDataCollection.Add(ditchData);
 						break;
 					case "BenchmarkElevation":
 						BenchmarkElevation benchmarkElevation= new BenchmarkElevation();
 						benchmarkElevation.DeSerialize(xpathNavigator, versionInfo);
-						this.BenchmarkElevationCollection.Add(benchmarkElevation);
+						loadedItems.BenchmarkElevationCollection.Add(benchmarkElevation);
 						break;
 					}
 				}
